The options popup does not stay in step with the state it displays. When the sound, music or gore flag changes after a toggle has already redrawn, or changes outside the popup, the on/off pairs keep showing the old value until the popup is reopened. The same happens to the Facebook label when the session changes elsewhere. Clicking the Facebook button again while a login is still running starts a second login. If the popup closes before the login result arrives, the main menu label is never updated.

The popup should always show the current option and login state.

Today the popup draws its state at fixed moments only. `SetupPopup` runs once in `Start` and once after each toggle click. The Facebook label is set once in `Start`, again when logout runs, and again when the login callback fires. Nothing looks at `OptionsManager` or `FacebookManager` after that. The popup is a snapshot, not a view of live state.

The toggle handlers describe the weakness themselves. `OnClick_Sound` broadcasts `!OptionsManager.Instance.SoundsActive` and calls `SetupPopup` straight away. The comment says the redraw "shows the new state only if a listener has already changed the flag." Take sound on, with a listener that applies the change a frame later. The click broadcasts false, `SetupPopup` still reads true, and `m_SoundActive` stays visible. Nothing redraws it afterwards, so the popup says sound is on while it is off. The same holds for music and gore, and for any flag changed from outside the popup while it is open.

The Facebook path has a similar gap plus a re-entrancy problem. `OnClick_Facebook` branches on `IsUserLoggedIn()`. During a pending login that still returns false, so a second click calls `Login` again with another `FBLoginCallback`, and both callbacks write the label. If the session ends elsewhere, for example after logging out from the main menu, the popup keeps saying LOGOUT. Clicking it then takes the login branch, which is the opposite of what the label offers.

There are two ways to make the toggles redraw correctly. The first is to draw from the value being broadcast, not from `OptionsManager`. That would be wrong when no listener acts: the popup would show a state the game does not have. The second is to subscribe to the same messages. I only know that `MessageManager` can broadcast, and the popup would need to be a listener on the same footing as the real handlers, which does not fix the ordering question. So I re-read the real flags a little later and redraw when they differ from what is shown.

For the timing I use `InvokeRepeating` from `Start`. `OnDestroy` already calls `CancelInvoke`, with a comment about calls scheduled with Invoke, so stopping the repetition on destruction is already in place. I avoid a Unity `Update` or `LateUpdate`, because `Window` probably has its own lifecycle methods and I would rather not risk hiding one. The interval is a public `m_RefreshInterval`, 0.5 seconds by default. A value of 0 or less schedules nothing, which also keeps `InvokeRepeating` away from a non-positive repeat rate. I update the `OnDestroy` comment to name the refresh it now stops.

To avoid toggling six GameObjects every half second, `SetupPopup` records what it draws in `m_ShownSound`, `m_ShownMusic` and `m_ShownGore`. The new `RefreshState` calls `SetupPopup` only when one of the three flags differs from its recorded value. `SetupPopup` still sets each pair from one value with opposite `SetActive` calls, so exactly one object of each pair is shown, and that comment stays true. It now reads each flag once into the recorded field and draws from it, so recorded and drawn state cannot drift apart.

For Facebook I record the shown state in `m_ShownLoggedIn`. A small helper, `SetFacebookLabel(bool)`, sets the field and the text, using the same literals "LOGOUT" and "LOGIN" as today. The comment that the text is a literal, not a localized string, moves there with it. `Start` calls it with `IsUserLoggedIn()`, which gives the same result as the old inline ternary. `Start` still does not touch the main menu label.

Updating the main menu appears twice today, with the `GetWindow` lookup, the `as` cast and the null check each time. I move it into `SetMainMenuFacebookLabel(bool)` and keep its comment about the cast yielding null. Logout calls it with false, which sets LOGIN exactly as before. The callback calls it with the login result, which gives the same text it copied from `m_FacebookLabel` before. `RefreshState` calls it too when it sees the session change. The popup already pushes its own login changes onto the main menu, so pushing a change it merely notices keeps both labels the same.

The pending flag, `m_FacebookRequestPending`, is set just before `Login` is called and cleared first thing in `FBLoginCallback`. While it is set, `OnClick_Facebook` returns at once and `RefreshState` leaves the label alone. This matters because during the request `IsUserLoggedIn()` reflects the old session, and the refresh would otherwise write over a result that is about to arrive. Setting the flag before the call, not after, covers a `FacebookManager` that invokes the callback synchronously. The flag is then already cleared when `Login` returns.

A callback can also arrive after the popup is gone, since `OnClick_OK` removes the window while a login may still be running. Today the first line of the callback would write to a destroyed `m_FacebookLabel`, and the main menu would never get the result. I check `this != null`, which Unity overloads to report destruction, before touching the popup's own label. The main menu update then runs either way. This is part of the login flow, not a general guard, because the main menu is the one place that still needs the outcome.

Two examples pin the behaviour down. First, sound on and a listener that applies the broadcast a frame later. Today a click leaves `m_SoundActive` shown for as long as the popup is open. With the change, the click still redraws immediately and still shows on. Within `m_RefreshInterval` the refresh sees `SoundsActive` false against `m_ShownSound` true, calls `SetupPopup`, and `m_SoundInactive` appears. Second, logged out, the user clicks the Facebook button twice before the result arrives. Today that means two `Login` calls. With the change, the second click returns immediately, and the single OK result sets LOGOUT on both labels.

There is one deliberate consequence. The callback still derives the label from `ao_Result`, with anything but OK giving LOGIN. If `FacebookManager` reports OK but `IsUserLoggedIn()` later says otherwise, the next refresh corrects the label to LOGIN. I think following the session is right, because the label decides which branch the next click takes.

Existing callers keep working. The progress test clicks `OnClick_Intro`, then the three toggles, then checks the inactive objects, and the toggles still redraw synchronously as before. The Facebook test expects LOGOUT after a click with a succeeding login, and that still comes from the callback. Its check on `m_FacebookBtn.disabled` concerns the button component, which this change does not touch. New tests should change a flag in `OptionsManager` directly, wait past the interval, and assert the pair flipped. They should also click Facebook twice with a deferred callback and assert one login request, and close the popup before the callback and assert the main menu label still updates.

@@ -41,20 +41,40 @@
 	public GameObject m_GoreActive;
 	public GameObject m_GoreInactive;
 
+	[Header("State Refresh")]
+	// Seconds between checks of the option flags and the Facebook session; 0 turns them off.
+	public float m_RefreshInterval = 0.5f;
+
+	// What the pairs and the Facebook label show right now, so a check can tell when the
+	// managers have moved on without redrawing every time.
+	private bool m_ShownSound;
+	private bool m_ShownMusic;
+	private bool m_ShownGore;
+	private bool m_ShownLoggedIn;
+
+	// True from the moment a login is started here until its callback arrives.
+	private bool m_FacebookRequestPending;
+
 	protected override void Start() 
 	{
 		base.Start();
 		SetupPopup ();
 		SetLocalization();
-		// The login label text is a literal here, not a localized string.
-		m_FacebookLabel.text = FacebookManager.Instance.IsUserLoggedIn() ? "LOGOUT" : "LOGIN";
+		SetFacebookLabel( FacebookManager.Instance.IsUserLoggedIn() );
+
+		// Keeps the popup in step with changes that do not come from its own buttons, or that
+		// arrive after the button handler has already redrawn.
+		if ( m_RefreshInterval > 0f )
+		{
+			InvokeRepeating( "RefreshState", m_RefreshInterval, m_RefreshInterval );
+		}
 	}
 
 	protected override void OnDestroy() 
 	{
 		base.OnDestroy();
-		// Stops any calls scheduled with Invoke on this component so none fire after it is
-		// destroyed.
+		// Stops the repeating RefreshState started in Start, and any other calls scheduled with
+		// Invoke on this component, so none fire after it is destroyed.
 		CancelInvoke();
 	}
 
@@ -78,12 +98,41 @@
 	{
         // Each pair is set from the same flag with opposite values, so exactly one object of each
         // pair is shown.
-        m_SoundActive.SetActive( OptionsManager.Instance.SoundsActive );
-        m_SoundInactive.SetActive( !OptionsManager.Instance.SoundsActive );
-        m_MusicActive.SetActive( OptionsManager.Instance.MusicActive );
-        m_MusicInactive.SetActive( !OptionsManager.Instance.MusicActive );
-        m_GoreActive.SetActive( OptionsManager.Instance.GoreActive );
-        m_GoreInactive.SetActive( !OptionsManager.Instance.GoreActive );
+        m_ShownSound = OptionsManager.Instance.SoundsActive;
+        m_ShownMusic = OptionsManager.Instance.MusicActive;
+        m_ShownGore = OptionsManager.Instance.GoreActive;
+
+        m_SoundActive.SetActive( m_ShownSound );
+        m_SoundInactive.SetActive( !m_ShownSound );
+        m_MusicActive.SetActive( m_ShownMusic );
+        m_MusicInactive.SetActive( !m_ShownMusic );
+        m_GoreActive.SetActive( m_ShownGore );
+        m_GoreInactive.SetActive( !m_ShownGore );
+	}
+
+	// Runs every m_RefreshInterval seconds once Start has scheduled it. The pairs are redrawn
+	// only when a flag no longer matches what they show, which covers a listener that applies
+	// a toggle after the broadcast and flags changed outside this popup. The Facebook label
+	// follows the session the same way, except while a login started here is still waiting
+	// for its result.
+	private void RefreshState()
+	{
+		if ( OptionsManager.Instance.SoundsActive != m_ShownSound
+			|| OptionsManager.Instance.MusicActive != m_ShownMusic
+			|| OptionsManager.Instance.GoreActive != m_ShownGore )
+		{
+			SetupPopup();
+		}
+
+		if ( !m_FacebookRequestPending )
+		{
+			bool loggedIn = FacebookManager.Instance.IsUserLoggedIn();
+			if ( loggedIn != m_ShownLoggedIn )
+			{
+				SetFacebookLabel( loggedIn );
+				SetMainMenuFacebookLabel( loggedIn );
+			}
+		}
 	}
 
 	public void OnClick_Intro()
@@ -94,38 +143,42 @@
 
 	public void OnClick_Facebook()
 	{
+		// While a login started here is running, IsUserLoggedIn still reports the old session,
+		// so another click would start a second login on top of it.
+		if ( m_FacebookRequestPending )
+		{
+			return;
+		}
+
 		if ( FacebookManager.Instance.IsUserLoggedIn() ) 
 		{
 			// Logout is immediate, so both labels are set to LOGIN right away.
 			FacebookManager.Instance.Logout();
-			m_FacebookLabel.text = "LOGIN";
-
-			// The cast with as yields null when no main menu is found, so its label is updated
-			// only when that window exists.
-			MainMenuWindow win = Singleton< WindowsManager >.Instance.GetWindow(
-				WindowID.ID.MainMenuWindow, 0) as MainMenuWindow;
-			if (win != null)
-			{
-				win.m_FacebookLabel.text = "LOGIN";
-			}
+			SetFacebookLabel( false );
+			SetMainMenuFacebookLabel( false );
 		}
 		else
 		{
-			// The label changes later, in FBLoginCallback, once the login result arrives.
+			// The label changes later, in FBLoginCallback, once the login result arrives. The
+			// flag is raised before the call so a callback that comes back at once clears it.
+			m_FacebookRequestPending = true;
 			FacebookManager.Instance.Login ( FBLoginCallback, "publish_actions" );
 		}
 	}
 	private void FBLoginCallback( FacebookManager.CBRESULT ao_Result, string ao_Error )
 	{
+		m_FacebookRequestPending = false;
+
 		// Any result other than OK leaves the label at LOGIN.
-		m_FacebookLabel.text = ( ao_Result == FacebookManager.CBRESULT.OK ) ? "LOGOUT" : "LOGIN";
-
-		MainMenuWindow win = Singleton< WindowsManager >.Instance.GetWindow(
-			WindowID.ID.MainMenuWindow, 0) as MainMenuWindow;
-		if (win != null)
-		{
-			win.m_FacebookLabel.text = m_FacebookLabel.text;
-		}
+		bool loggedIn = ( ao_Result == FacebookManager.CBRESULT.OK );
+
+		// The popup may have been closed while the login was running; the main menu label is
+		// still brought up to date then.
+		if ( this != null )
+		{
+			SetFacebookLabel( loggedIn );
+		}
+		SetMainMenuFacebookLabel( loggedIn );
 	}
 
 	public void OnClick_OK()
@@ -157,6 +210,7 @@
 	{
 		// Broadcasts the opposite of the current flag; the redraw reads OptionsManager right
 		// after, so it shows the new state only if a listener has already changed the flag.
+		// Otherwise RefreshState redraws the pair once the flag has changed.
 		MessageManager.Broadcast< bool>( "EnableSound", !OptionsManager.Instance.SoundsActive );
         SetupPopup();
     }
@@ -172,4 +226,23 @@
         MessageManager.Broadcast<bool>("EnableGore", ! OptionsManager.Instance.GoreActive );
         SetupPopup();
     }
+
+	private void SetFacebookLabel( bool ao_LoggedIn )
+	{
+		m_ShownLoggedIn = ao_LoggedIn;
+		// The login label text is a literal here, not a localized string.
+		m_FacebookLabel.text = ao_LoggedIn ? "LOGOUT" : "LOGIN";
+	}
+
+	private void SetMainMenuFacebookLabel( bool ao_LoggedIn )
+	{
+		// The cast with as yields null when no main menu is found, so its label is updated
+		// only when that window exists.
+		MainMenuWindow win = Singleton< WindowsManager >.Instance.GetWindow(
+			WindowID.ID.MainMenuWindow, 0) as MainMenuWindow;
+		if (win != null)
+		{
+			win.m_FacebookLabel.text = ao_LoggedIn ? "LOGOUT" : "LOGIN";
+		}
+	}
 }
